Every wizard line level gives the player exactly one stroke. Once a usable line has been sent to the mover, further presses and releases are ignored for good. A miss is reported straight away through LevelDone, and the player has no way to try again. Some levels should be forgiving: they should allow a few attempts, or unlimited ones, set per level. After a miss with attempts left, the drawn strokes should disappear and the moving object should return to where it started, so the player can draw again. Levels that are not configured must keep today's single-attempt behaviour.

Today the component is strictly one-shot. When the player presses on the target or the moving object, a new DrawLine object is created. On the next button release, strokes with fewer than four collider points are destroyed and the rest are stopped. If any stroke survives, drewLine becomes true and the first stroke's pointsList goes to WizzardMover.Move. From then on both HandleMouseEvent and the release branch in Update check drewLine and do nothing. When the mover raises WizzardHit, HandleWizzardHit forwards the bool to LevelDone unchanged. Nothing in the class ever sets drewLine back to false. The doc comment on the field says so, and so does the comment on removeAllLines, which clears the strokes but leaves the flag set.

That is the gap. A miss ends the level immediately, even on levels where a designer would reasonably want the player to have another go. The class already has the pieces a retry needs. removeAllLines throws away the old strokes. The release branch already knows how to hand a fresh stroke to the mover. The only thing keeping the player locked out is drewLine, plus the fact that the moving object is left wherever the failed path took it.

I want a per-level setting for how many strokes may be sent to the mover before a miss ends the level. The level manager builds these objects with Build.Add and sets fields like moving, arrow and target directly, so a plain public int field fits how the class is configured. It defaults to 1, which reproduces the current behaviour exactly, so levels that never touch it are unaffected. A value of 0 or less means unlimited retries. A count of remaining lives would be an alternative, but counting attempts used against a limit is easier to reason about, and the limit reads naturally in the inspector.

The count has to go up at exactly one point: the moment a stroke is actually given to the mover. That is inside the lineHolder.Count > 0 block in Update, right next to this.drewLine=true. Incrementing there rather than on press means clicks and too-short strokes, which are discarded anyway, do not use up attempts. That matches the existing rule that fewer than four collider points is a click, not a line.

The decision lives in HandleWizzardHit. If ok is true, LevelDone(true) is raised as before, no matter how many attempts were used. If ok is false and there are attempts left, the component resets for another try and returns without raising LevelDone. Otherwise LevelDone(false) is raised as today. I keep the "attempts left" test in a small helper so that the rule "0 or less means unlimited, else attemptsUsed < maxAttempts" is written once.

I considered raising LevelDone(false) on every miss and letting the level manager decide whether to retry. That would change what existing listeners receive and push the reset logic into a class that does not own the strokes or the drawing state. The retry belongs here, where drewLine and lineHolder live.

The reset itself does four things. It calls removeAllLines to destroy the failed strokes. It stops any tween still running on the moving object's transform with DOKill, since DG.Tweening is already imported and the arrow shake already uses DOTween. It puts the moving object back at the position and rotation it had at Start. Finally it clears drewLine, so the next press creates a new DrawLine and the next release can send it. To restore the moving object I record its transform position and rotation in Start, right after the WizzardHit subscription. The arrow already works this way: initPos pins it so the repeated punches cannot drift it.

After a reset lineHolder is empty, so the next stroke is named "line0" again. That is harmless, since the old objects are destroyed. The arrow shake is scheduled with InvokeRepeating and never cancelled here. It keeps running across retries exactly as it does today, and I leave it alone.

Take maxAttempts at its default of 1 and a stroke that misses. Under the current lines, WizzardHit(false) goes straight to LevelDone(false). Under the new lines attemptsUsed is 1 after the send, 1 < 1 is false, and LevelDone(false) is raised just the same. Now set maxAttempts to 3 and let the player miss every time. The first miss leaves attemptsUsed at 1 and 1 < 3, so the strokes are cleared, the mover is put back, and nothing reaches LevelDone. The second miss behaves the same with 2 < 3. The third miss has 3 < 3 false, so LevelDone(false) fires. If the second stroke hits instead, LevelDone(true) fires at once. With maxAttempts at 0, every miss resets and only a hit ends the level.

Some edge cases need care. WizzardHit is raised by the mover, so the reset runs inside the mover's own callback. If the mover keeps updating its position after raising the event, it could undo the restore. DOKill covers the case where it moves by tweening its transform, which is probably how it works, but that still has to be checked against WizzardMover. The same goes for any internal "already moving" state in the mover. The next Move call probably restarts it cleanly, but that needs confirming. If the moving object carries a rigidbody with velocity, that would also need zeroing. Nothing here suggests it does, so I do not touch physics.

Two comments become false and need mending. The header says the WizzardHit result is re-raised through LevelDone, which is now true only for hits and final misses. The drewLine comment says the flag is never cleared here. The comment on removeAllLines stays accurate, because that method still leaves drewLine set and the reset clears the flag itself. Callers see no difference unless they raise the new setting. The public fields, removeAllLines and the LevelDone event keep their names and signatures. The level manager's code that assigns moving, arrow and target compiles and behaves as before.

A test should pin down three things. With the default setting, a single miss raises LevelDone(false) exactly once, as today. With a limit of 3, the first two misses raise nothing, remove every stroke object, return the moving object to its recorded start position and accept a new press. The third miss raises LevelDone(false). A hit on any attempt raises LevelDone(true) immediately. It should also check that a release with only a short click stroke does not count as an attempt.

@@ -3,7 +3,9 @@
  * the mouse on the target or on the moving object starts a new DrawLine object. On the next button
  * release, strokes that are too short are dropped and the rest are stopped. The first stroke that
  * remains has its points passed to WizzardMover.Move. The mover's WizzardHit result is then
- * re-raised through LevelDone.
+ * re-raised through LevelDone. When maxAttempts allows more than one attempt, a miss instead
+ * clears the strokes, puts the moving object back where it started and lets the player draw
+ * again; only a hit, or a miss on the last allowed attempt, reaches LevelDone.
  */
 using SelbeRio;
 using SelbeRio.Events;
@@ -22,12 +24,29 @@
     public GameObject moving;
     public GameObject arrow;
     /// <summary>
-    /// Set once a usable stroke reaches the mover and never cleared here, so later presses and
-    /// releases are ignored.
+    /// Set once a usable stroke reaches the mover. It is cleared again only when a missed attempt
+    /// is retried; otherwise later presses and releases are ignored.
     /// </summary>
     private bool drewLine = false;
    
     private List<GameObject> lineHolder = new List<GameObject>();
+
+    /// <summary>
+    /// How many strokes the player may send to the mover before a miss ends the level. The default
+    /// of 1 keeps the single-attempt behaviour; 0 or less allows unlimited retries.
+    /// </summary>
+    public int maxAttempts = 1;
+
+    /// <summary>
+    /// Strokes sent to the mover so far. Clicks and strokes too short to keep are not counted.
+    /// </summary>
+    private int attemptsUsed = 0;
+
+    /// <summary>
+    /// Where the moving object stands when the level starts, so a retry can put it back.
+    /// </summary>
+    private Vector3 movingStartPos;
+    private Quaternion movingStartRot;
 
     public string layerName = "foreground5";
     /// <summary>
@@ -41,6 +60,8 @@
         this.target.GetOrAddComponent<MouseEventSystem>().MouseEvent += HandleMouseEvent;
         this.moving.GetOrAddComponent<MouseEventSystem>().MouseEvent += HandleMouseEvent;
         this.moving.GetComponent<WizzardMover>().WizzardHit+=HandleWizzardHit;
+        this.movingStartPos=this.moving.transform.position;
+        this.movingStartRot=this.moving.transform.rotation;
 
         // A target named "arrow" gets its collider enabled and is shaken every 0.6 seconds; with
         // any other target the separate arrow object is hidden.
@@ -65,8 +86,22 @@
     }
     private void HandleWizzardHit(bool ok)
     {
+        // A miss with attempts left starts a new try instead of ending the level.
+        if(!ok && HasAttemptsLeft())
+        {
+            ResetForRetry();
+            return;
+        }
+
         if(LevelDone!=null)
             LevelDone(ok);
+    }
+
+    private bool HasAttemptsLeft()
+    {
+        if(maxAttempts <= 0)
+            return true;
+        return attemptsUsed < maxAttempts;
     }
 
     private void HandleMouseEvent(GameObject target, MouseEventType type)
@@ -119,6 +154,7 @@
                 if(lineHolder.Count > 0)
                 {
                     this.drewLine=true;
+                    this.attemptsUsed++;
                     Debug.Log("Line is done!");
                     
                     // Only the first kept stroke drives the mover, even when several survived.
@@ -140,5 +176,19 @@
         }
     }
 
+    /// <summary>
+    /// Clears the strokes of a missed attempt, stops any tween still running on the moving object
+    /// and puts it back at its starting spot so the player can draw again.
+    /// </summary>
+    private void ResetForRetry()
+    {
+        removeAllLines();
+        this.moving.transform.DOKill(false);
+        this.moving.transform.position=movingStartPos;
+        this.moving.transform.rotation=movingStartRot;
+        this.drewLine=false;
+        Debug.Log("Line missed, try again!");
+    }
+
     public event UnityAction<bool> LevelDone;
 }
